An achievement that carries no prizes cannot be claimed through its prize bundle today. Giving such a bundle fails on the missing first prize, so the achievement key is never claimed. Some achievements may be worth recording without a reward, so whoever builds the bundle should be able to say that an empty one is acceptable. Giving it should then just claim the key. Callers also need a way to find out beforehand whether an empty prize list would make giving fail. Bundles built as they are now must behave exactly as before, including the failure when they are empty.

Give starts with this.GetFirstGiftModel().Give(), and GetFirstGiftModel returns null when achievementPrizeGift has a Count of 0. For an empty bundle the first statement therefore dereferences null and throws, and the call to ClaimAchievementKeyDao.ClaimAchievement at the end of the method is never reached. The existing summary on Give says as much, so this is known behaviour and not an accident. What is missing is a way for someone who really does have an achievement without prizes to get its key claimed through the same bundle as every other achievement.

I do not want to make every empty bundle claimable. An empty list can also mean that the prizes were not found or were filtered out by mistake, and in that case claiming the key would probably use up the achievement while the player receives nothing. The present exception protects against that, even if it does so bluntly. Only the code that builds the bundle can know whether emptiness is intended, so the choice belongs in construction and should be off unless it is asked for.

That leads to a second constructor with a bool claimWithoutPrizes, while the two-argument constructor delegates to it with false. The review prompt popup, the gift bundle list builder and a server job test all construct the bundle with a list and a key, so that form has to keep compiling and keep its meaning. An optional third parameter would serve source callers equally well, but it would alter the signature that already compiled code binds to, and a separate constructor avoids that at the cost of a few lines.

Inside Give, the only statement that breaks on an empty list is the one that gives the first prize. The loop starts at 1 and runs while i is less than Count, so with a Count of 0 it does nothing and control passes straight to the claim. I therefore put a condition around the first-prize statement alone: it runs when claimWithoutPrizes is false or when there is at least one prize. An early return with its own claim call would also work, but it would leave two places that claim the key, and these could drift apart later.

Take an empty list with the key "K1". Under the present lines GetFirstGiftModel yields null, Give throws a NullReferenceException and "K1" stays unclaimed. Under the new lines the two-argument constructor sets the option to false, the condition holds, and the same exception comes from the same statement before the claim. With the option set to true, the condition is false because Count is 0, the loop body never runs, and ClaimAchievement receives "K1".

Now take two prizes, A and B. Today A is given through GetFirstGiftModel, B is given by the loop at index 1, and then the key is claimed. With the new condition Count is 2, so the first-prize statement runs whichever way the option is set, and the order stays A, B, claim. The option therefore has an effect only on an empty list. If a prize throws while it is being given, the exception still leaves Give before the claim, just as it does now.

The option also weakens a signal. GetFirstGiftModel returning null tells a caller that there are no prizes, and until now that also meant that Give would fail. For a bundle that allows it, this conclusion no longer follows. I keep the null return, since callers may depend on it, and add CanGive, which is true when the option is set or when at least one prize exists. It answers only the question about the empty list and does not promise that each prize can be given, so its summary has to say so. The comment in GetFirstGiftModel should point to it as well.

CanGive lives on this class and not on IGiftBundleModel. Extending the interface would force every other bundle to implement it, and that goes beyond this need. Code that holds only the interface will have to ask before it loses the concrete type, which seems acceptable because the builder is the one who sets the option. Both methods read Count when they are called, so prizes put into the same list after construction are taken into account and are given normally.

A test should pin down four cases. An empty bundle from the two-argument constructor still throws and claims nothing, and its CanGive is false. An empty bundle with the option set claims its key exactly once, with CanGive true and GetFirstGiftModel still null. A bundle with two prizes gives each once, in list order, before the claim, with the option on and off. The claim goes through a static call, so those tests probably need whatever database setup the existing server tests use, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Groups all prizes of one achievement into a single bundle, so they are given together and the
  * achievement key is claimed afterwards. The gift-list and first-gift accessors expose the prizes
- * to callers that treat every bundle alike.
+ * to callers that treat every bundle alike. An achievement without prizes can be claimed as well,
+ * but only when its bundle is built to allow that.
  */
 namespace Landetix.Model.Item
 {
@@ -17,10 +18,23 @@
         private List<AchievementPrizeGiftModel> achievementPrizeGift;
         private string achievementKey;
 
+        // When set, an empty prize list does not stop Give, which then only claims the key.
+        private bool claimWithoutPrizes;
+
         public AchievementPrizesModel(List<AchievementPrizeGiftModel> achievementPrizeGift, string achievementKey)
+            : this(achievementPrizeGift, achievementKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for claimWithoutPrizes lets an achievement that has no prizes be claimed
+        /// through Give; the two-argument constructor leaves this off.
+        /// </summary>
+        public AchievementPrizesModel(List<AchievementPrizeGiftModel> achievementPrizeGift, string achievementKey, bool claimWithoutPrizes)
         {
             this.achievementPrizeGift = achievementPrizeGift;
             this.achievementKey = achievementKey;
+            this.claimWithoutPrizes = claimWithoutPrizes;
         }
 
         public override string ToString()
@@ -46,12 +60,18 @@
         }
 
         /// <summary>
-        /// Every prize is given, then the key is claimed; an empty list makes
-        /// GetFirstGiftModel return null and this call throw before the claim.
+        /// Every prize is given, then the key is claimed. With an empty list, a bundle built with
+        /// claimWithoutPrizes only claims the key; for any other bundle GetFirstGiftModel returns
+        /// null and this call throws before the claim.
         /// </summary>
         public void Give()
         {
-            this.GetFirstGiftModel().Give();
+            // Only an empty bundle that allows it skips this step. Any other empty bundle still
+            // fails here, so a list left empty by mistake does not use up the achievement.
+            if (!this.claimWithoutPrizes || this.achievementPrizeGift.Count > 0)
+            {
+                this.GetFirstGiftModel().Give();
+            }
             // Starting at 1 skips the prize already given through GetFirstGiftModel, so each prize
             // is given once, in list order.
             for (int i = 1; i < this.achievementPrizeGift.Count; i++)
@@ -61,9 +81,19 @@
             ClaimAchievementKeyDao.ClaimAchievement(this.achievementKey);
         }
 
+        /// <summary>
+        /// False means that Give would throw because the prize list is empty. True does not promise
+        /// that each single prize can be given.
+        /// </summary>
+        public bool CanGive()
+        {
+            return this.claimWithoutPrizes || this.achievementPrizeGift.Count > 0;
+        }
+
         public AbstractGiftModel GetFirstGiftModel()
         {
             // Returning null on an empty list lets callers detect an achievement with no prizes.
+            // Such a bundle may still be claimable, which CanGive tells.
             if (this.achievementPrizeGift.Count == 0)
             {
                 return null;
